A UI extension can only be attached to every document or folder type apart from a list of excluded ones, and it can only be detached from all of them at once. An extension meant for one or two types therefore needs a list of everything else, and any type added later picks it up unasked. Callers should be able to attach an extension to, or detach it from, just the types they name by id. Ids that reach no eligible type should be reported back, and naming no types should affect none. Existing calls must behave as they do today.

The helpers for attaching an extension work by subtraction. The document loop walks every type in `environment.DocumentTypes`, passes over the ones whose name starts with an underscore, and then passes over the ones whose id is in `idsOfNotApplicableDocumentTypesSet`. Everything left over is eligible. The folder loop does the same over `environment.FolderTypes`, only without the underscore rule.

That suits an extension that belongs nearly everywhere, which is how the tags composer uses it: it excludes a single document type and passes null for folders. It suits the opposite case badly. An extension that belongs on one type has to be described by listing all the others, and that list goes stale as soon as the environment gains a type.

Detaching is coarser still. `RemoveFromAllDocTypes` takes only the extension, and its loop goes on to call `RemoveFromDocType` without ever looking at an id. The folder counterpart calls `RemoveFromFolderType` for every folder type it enumerates. To withdraw an extension from a single type, a caller has to strip it from all of them and then attach it again to the rest.

Take an environment whose document types have the ids and names Drawing, Report, Tag and _Internal. To reach only Tag today I pass Drawing and Report as exclusions: both are found in the set and skipped, _Internal is skipped by its name, and Tag gets through. If someone later adds Manual and the same call runs again, Manual is neither in the set nor underscored, so it gets through as well. Nothing in the call says that only Tag was meant.

The loops themselves are fine; only the question of which types qualify is fixed. So I keep each loop, move it into a private method, and let a `Predicate` answer that question. `AddToDocTypes` and `AddToFolderTypes` pass a predicate expressing the exclusion they already apply, and the two remove-all methods pass one that always says yes. Enumeration and release of the type objects stay in one attaching loop and one detaching loop for each kind of type, which matters because every type taken from these collections has to be released on the skip paths too.

The alternative the code suggests is an extra flag on the existing methods that flips the meaning of the id list. I don't like it, because null and empty already mean that nothing is excluded there. Flipped, an empty list would either mean every type, which is dangerous for a selection, or mean the opposite of what it means without the flag. Separate public methods, `AddToSelectedDocTypes`, `AddToSelectedFolderTypes`, `RemoveFromSelectedDocTypes` and `RemoveFromSelectedFolderTypes`, let the call site say which reading applies, and the signatures in use stay untouched.

For a selection, an empty list has to mean no types. It can easily come from a configuration or a query that found nothing, and spreading an extension across the environment in that case would be the worst outcome. With an empty set the predicate is false for each type, so nothing is attached or detached. A null list is more likely a mistake than a choice, so it raises `ArgumentNullException`, in the same style as the checks on the extension and the environment.

A positive list also has a failure that is easy to miss: a misspelt id simply matches nothing, and the extension is absent with no hint why. I therefore return the ids that reached no eligible type. The predicate is `remainingIds.Remove(...)`, which is true when the id was still waiting and takes it out of the set at the same time, so whatever is left after the loop is the answer. This assumes that ids are unique among types of one kind, which is probably so, since callers identify types by them; if two types shared an id, only the first would be reached.

With the same environment, selecting "tag" and "Valve" goes like this. Drawing and Report are not in the set, so `Remove` returns false and they are skipped. Tag matches "tag" because the set ignores case, so it goes through and leaves the set. _Internal never gets as far as the predicate. The result is a list holding only "Valve", and a Manual type added later changes nothing.

The underscore rule deserves a decision of its own. I keep it ahead of the predicate, so naming _Internal explicitly does not attach the extension to it; the id comes back in the returned list instead. Letting an explicit name override the rule would be tempting, but the remove-all path also passes over underscored types, so an extension put there would not be cleaned up by that loop. Folder types have no such rule, and any folder type can be selected.

The result says which types were found, not that each detachment succeeded. An id whose type exists but never carried the extension counts as reached, and I word the return documentation around eligible types for that reason. If attaching to a type throws, the exception leaves the loop as it does now and no list is returned.

For existing callers the outcome is the same. The predicate in `AddToDocTypes` is the exact negation of the present skip condition: a null set lets every type through, and otherwise a type goes through when its id is not contained. I have the predicates take the type object rather than its id, so the id is read only when a predicate needs it. With a null set it is still not read, and the remove-all methods still never ask for it.

Two comments stop being true once the loops serve both readings. One says underscored types are skipped whether or not they appear in the exclusion list, and the other says only the exclusion list can skip a folder type. Both need to speak of the caller's choice instead. The order of the returned ids follows the set and is not something to rely on, so the documentation says so.

Tests should pin down a selection of one existing id and one unknown id, checking that exactly one type is touched and exactly the unknown id comes back. They should cover an id in different letter case, an empty selection that touches nothing and returns an empty list, an underscored document type that is returned rather than touched, and a null list that throws. For the old methods, a null and an empty exclusion list should both still reach every eligible type. These types sit on top of COM, so such tests probably need a real or substituted environment.

@@ -50,6 +50,46 @@
                 idsOfNotApplicableDocumentTypesSet = null;
             }
 
+            AddToMatchingDocTypes(extension, environment, documentType =>
+                idsOfNotApplicableDocumentTypesSet == null || !idsOfNotApplicableDocumentTypesSet.Contains(documentType.ID));
+        }
+
+        /// <summary>
+        /// Adds the UI extension only to the document types of which ids are given with
+        /// <paramref name="idsOfApplicableDocumentTypes"/>. An empty list adds it to none.
+        /// </summary>
+        /// <param name="extension">Represents <see cref="BCComRef"/> to register to document types.</param>
+        /// <param name="idsOfApplicableDocumentTypes">Represents applicable document types. Not null.</param>
+        /// <param name="environment">Environment.</param>
+        /// <returns>Given ids that reached no eligible document type, in no particular order. Types whose
+        /// name starts with an underscore are not eligible.</returns>
+        public static IList<string> AddToSelectedDocTypes(BCComRef extension, IEnumerable<string> idsOfApplicableDocumentTypes, BCEnvironment environment)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (idsOfApplicableDocumentTypes == null)
+            {
+                throw new ArgumentNullException("idsOfApplicableDocumentTypes");
+            }
+
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            // Each id leaves the set when its type is reached, so the ids left at the end matched
+            // nothing.
+            var remainingIds = new HashSet<string>(idsOfApplicableDocumentTypes, StringComparer.OrdinalIgnoreCase);
+            AddToMatchingDocTypes(extension, environment, documentType => remainingIds.Remove(documentType.ID));
+
+            return new List<string>(remainingIds);
+        }
+
+        private static void AddToMatchingDocTypes(BCComRef extension, BCEnvironment environment, Predicate<BCDocumentType> isApplicable)
+        {
             #region documents
 
             foreach (BCDocumentType documentType in environment.DocumentTypes)
@@ -57,13 +97,13 @@
                 try
                 {
                     // Types whose name starts with an underscore are never given the extension,
-                    // whether or not they appear in the exclusion list.
+                    // whether the caller excludes them, selects them or does not name them.
                     if (documentType.Name.StartsWith("_"))
                     {
                         continue;
                     }
 
-                    if (idsOfNotApplicableDocumentTypesSet != null && idsOfNotApplicableDocumentTypesSet.Contains(documentType.ID))
+                    if (!isApplicable(documentType))
                     {
                         continue;
                     }
@@ -111,6 +151,43 @@
                 idsOfNotApplicableFolderTypesSet = null;
             }
 
+            AddToMatchingFolderTypes(extension, environment, folderType =>
+                idsOfNotApplicableFolderTypesSet == null || !idsOfNotApplicableFolderTypesSet.Contains(folderType.ID));
+        }
+
+        /// <summary>
+        /// Adds the UI extension only to the folder types of which ids are given with
+        /// <paramref name="idsOfApplicableFolderTypes"/>. An empty list adds it to none.
+        /// </summary>
+        /// <param name="extension">Represents <see cref="BCComRef"/> to register to folder types.</param>
+        /// <param name="idsOfApplicableFolderTypes">Represents applicable folder types. Not null.</param>
+        /// <param name="environment">Environment.</param>
+        /// <returns>Given ids that reached no folder type, in no particular order.</returns>
+        public static IList<string> AddToSelectedFolderTypes(BCComRef extension, IEnumerable<string> idsOfApplicableFolderTypes, BCEnvironment environment)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (idsOfApplicableFolderTypes == null)
+            {
+                throw new ArgumentNullException("idsOfApplicableFolderTypes");
+            }
+
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            var remainingIds = new HashSet<string>(idsOfApplicableFolderTypes, StringComparer.OrdinalIgnoreCase);
+            AddToMatchingFolderTypes(extension, environment, folderType => remainingIds.Remove(folderType.ID));
+
+            return new List<string>(remainingIds);
+        }
+
+        private static void AddToMatchingFolderTypes(BCComRef extension, BCEnvironment environment, Predicate<BCFolderType> isApplicable)
+        {
             #region folders
 
             foreach (BCFolderType folderType in environment.FolderTypes)
@@ -118,8 +195,8 @@
                 try
                 {
                     // Unlike document types, folder types are not filtered by a leading
-                    // underscore, so only the exclusion list can skip one.
-                    if (idsOfNotApplicableFolderTypesSet != null && idsOfNotApplicableFolderTypesSet.Contains(folderType.ID))
+                    // underscore, so only the caller's choice of ids can skip one.
+                    if (!isApplicable(folderType))
                     {
                         continue;
                     }
@@ -164,6 +241,37 @@
                 throw new ArgumentNullException("extension");
             }
 
+            RemoveFromMatchingDocTypes(extension, documentType => true);
+        }
+
+        /// <summary>
+        /// Removes the specified UI extension only from the document types of which ids are given with
+        /// <paramref name="idsOfDocumentTypes"/>. An empty list removes it from none.
+        /// </summary>
+        /// <param name="extension">Represents extension (<see cref="BCComRef"/>) to remove.</param>
+        /// <param name="idsOfDocumentTypes">Represents document types to remove it from. Not null.</param>
+        /// <returns>Given ids that reached no eligible document type, in no particular order. Types whose
+        /// name starts with an underscore are not eligible.</returns>
+        public static IList<string> RemoveFromSelectedDocTypes(BCComRef extension, IEnumerable<string> idsOfDocumentTypes)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (idsOfDocumentTypes == null)
+            {
+                throw new ArgumentNullException("idsOfDocumentTypes");
+            }
+
+            var remainingIds = new HashSet<string>(idsOfDocumentTypes, StringComparer.OrdinalIgnoreCase);
+            RemoveFromMatchingDocTypes(extension, documentType => remainingIds.Remove(documentType.ID));
+
+            return new List<string>(remainingIds);
+        }
+
+        private static void RemoveFromMatchingDocTypes(BCComRef extension, Predicate<BCDocumentType> isApplicable)
+        {
             #region documents
             foreach (BCDocumentType documentType in extension.Repository.Environment.DocumentTypes)
             {
@@ -172,6 +280,11 @@
                     // Underscore-prefixed document types are skipped here as well, so removal
                     // covers the same set of types that AddToDocTypes can reach.
                     if (documentType.Name.StartsWith("_"))
+                    {
+                        continue;
+                    }
+
+                    if (!isApplicable(documentType))
                     {
                         continue;
                     }
@@ -243,11 +356,46 @@
                 throw new ArgumentNullException("extension");
             }
 
+            RemoveFromMatchingFolderTypes(extension, folderType => true);
+        }
+
+        /// <summary>
+        /// Removes the specified UI extension only from the folder types of which ids are given with
+        /// <paramref name="idsOfFolderTypes"/>. An empty list removes it from none.
+        /// </summary>
+        /// <param name="extension">Represents extension.</param>
+        /// <param name="idsOfFolderTypes">Represents folder types to remove it from. Not null.</param>
+        /// <returns>Given ids that reached no folder type, in no particular order.</returns>
+        public static IList<string> RemoveFromSelectedFolderTypes(BCComRef extension, IEnumerable<string> idsOfFolderTypes)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (idsOfFolderTypes == null)
+            {
+                throw new ArgumentNullException("idsOfFolderTypes");
+            }
+
+            var remainingIds = new HashSet<string>(idsOfFolderTypes, StringComparer.OrdinalIgnoreCase);
+            RemoveFromMatchingFolderTypes(extension, folderType => remainingIds.Remove(folderType.ID));
+
+            return new List<string>(remainingIds);
+        }
+
+        private static void RemoveFromMatchingFolderTypes(BCComRef extension, Predicate<BCFolderType> isApplicable)
+        {
             #region folders
             foreach (BCFolderType folderType in extension.Repository.Environment.FolderTypes)
             {
                 try
                 {
+                    if (!isApplicable(folderType))
+                    {
+                        continue;
+                    }
+
                     RemoveFromFolderType(extension.Name, folderType);
                 }
                 finally
